Guaranteed amounts on Schedule C2 rows can carry fractions of a cent. A period-end balance of 100.01 guaranteed half and half gives each guarantor 50.005, which is not a payable sum, and any later rounding of each row alone leaves the rows adding up to 100.00 or 100.02.

Every guaranteed amount should be a whole number of cents, and the amounts for one loan should add up to that loan's guaranteed total rounded to the cent. Shares that already come out in whole cents must keep today's value, and repeated runs over the same data must give the same split.

The figure that ends up in GuaranteedAmount is decAmountGuarantor, and ActionNew_SqlTable copies it as it stands. GetGuarantorAmount works it out as BalanceAtPeriodEnd times one hundredth of LoanPercentage, in decimal arithmetic. Nothing in that product brings it back to two places, so the result has as many decimals as the inputs produce. A balance in cents and a whole percentage can already give four.

Take a balance of 100.01 with two guarantee rows at 50 percent each. Under the present lines each row gets 50.005. Under the new ones the first gets 50.01 and the second 50.00, which add up to 100.01. The comment's own case, a balance of 1000 at 25 percent, gives 250 both before and after, because that share has no fraction of a cent to settle.

What happens to 50.005 after it is assigned depends on the column and on whatever writes the report. Probably something rounds or truncates it, but I do not want the filed figure to rest on that. If each row is rounded alone, two halves of 100.01 become either 50.00 twice or 50.01 twice, depending on the midpoint rule. Neither pair matches the balance.

That rules out the shortest repair, a Math.Round around the product in GetGuarantorAmount. It would give tidy rows and still get the loan wrong by a cent. The cause is that the amount is settled one guarantor at a time, while the constraint belongs to the loan as a whole. The split has to be decided once all guarantee rows of the loan are loaded.

Get_Loans has a natural point for this, straight after SqlLoad fills sqlloanguarantee for the loan. I compute all the amounts there and keep them in a local array, and the place that calls GetGuarantorAmount today takes the entry for its row instead. A local array suits this better than a field, since it belongs to one loan and cannot leak into the next.

For the split itself I use the largest remainder method. Each exact share is cut down to whole cents with decimal.Floor, and the part cut off is kept as a remainder. The difference between the exact total and the total of the cut amounts, rounded to whole cents, is the number of cents still to hand out. They go one at a time to the row with the largest remainder, whose remainder then drops to zero.

I also consider a running total, where each row gets the rounded cumulative sum minus what has been given so far. It is shorter and also adds up, but the extra cent then lands where the running sum happens to cross a midpoint, not with the guarantor whose share lost the most. For a disclosed figure I prefer the rule that is easier to explain from the row itself.

A second example shows ties. A balance of 250.55 split 60, 30 and 10 percent gives 150.33, 75.165 and 25.055 today. Cut to cents these are 150.33, 75.16 and 25.05, one cent short of 250.55. The second and third rows have equal remainders, and because the search uses a strict comparison the earlier one wins. The result is 150.33, 75.17 and 25.05. Rounding every half upward would have given 250.56.

Ties must not make the output wander between runs. The rows are ordered by LoanGuaranteeId before SqlLoad, and the search prefers the lowest index, so the same data always gives the same split. I need no extra ordering for that, and the split indexes the same loaded rows that are then turned into Schedule C2 rows.

The target is the sum of the shares, not the balance. Percentages on a loan need not reach 100, and raising the amounts to cover the whole balance would report guarantees nobody gave. Three rows at 33 percent of 100.10 are 33.033 each, 99.099 together, so the target is 99.10 and the rows become 33.04, 33.03 and 33.03. If the percentages go over 100, the total follows them as it does now; checking that data is a separate matter.

The loop that hands out cents has to stay in bounds. Each remainder is below one cent, so the rounded sum of the nonzero ones can never exceed their count. A row whose share is already exact has a remainder of zero and therefore never receives a cent. With no guarantee rows the arrays are empty, nothing is left over, and the search is not called. Floor goes downward for negative values too, so a negative balance still yields remainders from zero up and the same logic holds.

GetGuarantorAmount is public, so I leave its signature and its result alone: it still sets decAmountGuarantor to the exact share of the current guarantee row. The new step calls it once per row and reads the field. Its description should now say plainly that the value is unrounded, because that is no longer what reaches the schedule. The field is overwritten with the whole-cent amount before the row is made.

The split moves the current row of sqlloanguarantee to the last one. That should be harmless, since the pass that builds the rows uses j to load its own guarantee before SqlRead takes VoterId from it, but I want to confirm that GetData has no effect beyond filling the current row. The loan row is not touched, so BalanceAtPeriodEnd stays the same throughout. The opening comment also needs to describe the new order of work.

A test should pin the 50/50 case on 100.01, the tie in the 60/30/10 case and the 33 percent case whose total is below the balance. It should also check that 1000 at 25 percent stays 250, and that two loans in one run do not affect each other. For every loan the useful general check is that each amount has at most two decimals, lies less than a cent from its exact share, and that the amounts sum to the rounded total.

@@ -2,8 +2,10 @@
  * Builds Schedule C2 rows for an FEC disclosure report, one for each guarantor of each loan marked
  * as having guarantors. Create_Report runs Get_Loans and then recalculates the summary grid.
  * Get_Loans sets up a voter query with home address columns, walks FECData.sqlloan, loads the
- * guarantee rows for each qualifying loan, reads each guarantor's voter row, computes the
- * guaranteed amount and calls base.ActionNew. ActionNew_SqlTable then copies the current loan, the
+ * guarantee rows for each qualifying loan and splits the loan's guaranteed total into whole-cent
+ * amounts, one for each guarantee row. For each of those rows it then reads the guarantor's voter
+ * row, takes the amount set aside for that row and calls base.ActionNew.
+ * ActionNew_SqlTable then copies the current loan, the
  * guarantor voter and that amount into the current sqlschc2 row. sqlvoter_LoanGuarantors,
  * strFormType and decAmountGuarantor are set in Get_Loans and read afterwards, so they hold the
  * values for the current guarantor only.
@@ -31,6 +33,10 @@
 		//===== Constants
 		//===== Class and Instance Variables
 
+		/// <summary>
+		/// Amount for the guarantor being processed. GetGuarantorAmount puts the exact share here,
+		/// and Get_Loans replaces it with the whole-cent amount before a row is created.
+		/// </summary>
 		private decimal decAmountGuarantor;
 
 
@@ -142,6 +148,8 @@
 			sqlschc2.GuarantorZipCode.Text				  = zipcode;
 			sqlschc2.GuarantorEmployer.Text				   = sqlvoter_LoanGuarantors.Employer.Text;
 			sqlschc2.GuarantorOccupation.Text			  = sqlvoter_LoanGuarantors.Occupation.Text;
+
+			// Already in whole cents, so that the rows of one loan add up to its guaranteed total.
 			sqlschc2.GuaranteedAmount.Data				    = decAmountGuarantor;
 
 		}
@@ -259,6 +267,10 @@
                             FECData.sqlloanguarantee.SetOrder(FECData.sqlloanguarantee.LoanGuaranteeId);
                             FECData.sqlloanguarantee.SqlLoad(null, true);
 
+                            // The amounts are settled for the loan as a whole, because rounding
+                            // each guarantor alone can leave the rows a cent or more off the total.
+                            decimal[] decLoanAmounts = AllocateGuarantorAmounts();
+
 
 
                             for (int j = 0; j < FECData.sqlloanguarantee.dtable.Rows.Count; j++)
@@ -270,7 +282,8 @@
                                 sqlvoter_LoanGuarantors.SqlRead(null, FECData.sqlloanguarantee.VoterId.Data);
 
 
-                                GetGuarantorAmount();
+                                // The amounts are in the same order as the guarantee rows.
+                                decAmountGuarantor = decLoanAmounts[j];
 
 
 
@@ -290,16 +303,93 @@
 		}
 		//==================================================================================== 
 
+		/// <summary>
+		/// Splits the guaranteed total of the current loan over its loaded guarantee rows and
+		/// returns one whole-cent amount for each row, in row order. The amounts add up to the sum
+		/// of the exact shares rounded to the cent. Leaves the last guarantee row current.
+		/// </summary>
+		private decimal[] AllocateGuarantorAmounts()
+		{
+			int			intRows			= FECData.sqlloanguarantee.dtable.Rows.Count;
+			decimal[]	decAmounts		= new decimal[intRows];
+			decimal[]	decRemainders	= new decimal[intRows];
+			decimal		decExactTotal	= 0;
+			decimal		decCentTotal	= 0;
+
+			// Cut every exact share down to whole cents and remember what was cut off.
+			for (int i = 0; i < intRows; i++)
+			{
+				FECData.sqlloanguarantee.GetData(i);
+
+				GetGuarantorAmount();
+
+				decAmounts[i]		= decimal.Floor(decAmountGuarantor * 100) / 100;
+				decRemainders[i]	= decAmountGuarantor - decAmounts[i];
+
+				decExactTotal		+= decAmountGuarantor;
+				decCentTotal		+= decAmounts[i];
+			}
+
+
+			// The target is the sum of the shares and not the balance, since the percentages of a
+			// loan need not reach 100.
+			int intCentsLeft = (int) Math.Round((decExactTotal - decCentTotal) * 100,
+				MidpointRounding.AwayFromZero);
+
+
+			// Each remainder is below one cent, so there are never more cents left than rows with
+			// a remainder, and no row gets more than one of them.
+			while (intCentsLeft > 0)
+			{
+				int intRow = FindLargestRemainder(decRemainders);
+
+				decAmounts[intRow]		+= 0.01m;
+				decRemainders[intRow]	= 0;
+
+				intCentsLeft--;
+			}
+
+			return decAmounts;
+
+		}
+		//==================================================================================== 
+
+		/// <summary>
+		/// Sets decAmountGuarantor to the exact share of the current guarantee row. The value is
+		/// not rounded; AllocateGuarantorAmounts turns the shares of a loan into whole cents.
+		/// </summary>
 		public void GetGuarantorAmount()
 		{
 
-			// The amount is the period-end balance times the guarantor's share: a balance of 1000
-			// and a LoanPercentage of 25 give 1000 × (0.01 × 25) = 250.
+			// The share is the period-end balance times the guarantor's percentage: a balance of
+			// 1000 and a LoanPercentage of 25 give 1000 × (0.01 × 25) = 250, while 100.01 and 50
+			// give 50.005.
 			decAmountGuarantor = FECData.sqlloan.BalanceAtPeriodEnd.Data 
 				* (decimal.Parse(".01") * FECData.sqlloanguarantee.LoanPercentage.Data);
 
 		}
 
+		//==================================================================================== 
+
+		/// <summary>
+		/// Returns the index of the largest remainder. The array must not be empty.
+		/// </summary>
+		private int FindLargestRemainder(decimal[] decRemainders)
+		{
+			int intLargest = 0;
+
+			// On a tie the earlier row wins, so the same guarantee rows always give the same split.
+			for (int i = 1; i < decRemainders.Length; i++)
+			{
+				if (decRemainders[i] > decRemainders[intLargest])
+				{
+					intLargest = i;
+				}
+			}
+
+			return intLargest;
+
+		}
 		//==================================================================================== 
 
 		override public void PrepareGrid()
